The air conditioner state lets related values drift apart. An error can be switched off while its old message stays behind, and a unit that moves from heating to cooling can end up reporting both. Callers need to be able to raise or clear an error together with its text, and to say that the unit is heating, cooling or doing neither, each in one step. Writing the individual properties must keep working exactly as it does today.

Every property here is a plain pass-through to its own backing field. That suits independent readings such as the probe temperatures or OperationHours, but two groups are not independent. IsErrorActive and ErrorMessage describe one fault, and IsHeating and IsCooling describe one activity. The comments admit this: nothing ties the message to the flag, and both activity flags can be true at once. The burden falls on whoever writes the values, who has to remember the second assignment each time.

This matters because the snapshot is long-lived. The device class creates one AirConditioningValue, holds it in a readonly field and exposes it through Value, so a forgotten assignment is not wiped by a fresh object. Suppose IsErrorActive is true and ErrorMessage is "E4". Setting IsErrorActive to false today leaves "E4" in place, and anything that displays the message still shows a fault that is over. Likewise, with IsHeating true, setting IsCooling to true leaves both true, which says nothing useful about what the unit is doing.

I could put the coupling into the setters, so that IsCooling = true resets IsHeating and IsErrorActive = false wipes the message. I decide against it. Setters with side effects make the result depend on assignment order: code that stores the text and then copies a false flag would lose the text. Code that probably copies raw readings field by field also has a right to get back what it wrote. So the setters stay as they are, and I add methods that each write one whole group: SetError and ClearError for the fault, SetHeating, SetCooling and SetIdle for the activity. With these, ClearError after "E4" gives false and null, and SetCooling on a heating unit gives IsHeating false and IsCooling true.

There are a few edge cases. SetError accepts null, because ErrorMessage is already nullable and a unit may signal a fault without any text; the flag still becomes true, and an older message is replaced by null instead of surviving next to a new fault. Calling SetError twice keeps the latest message. SetIdle is needed as a separate call because a unit can be running without heating or cooling. None of the activity methods touches IsOn or HvacContrMode, since the requested mode and the actual activity are different facts. None of this adds locking either: each method writes two fields, so a reader on another thread could still catch the moment between them, as it can with two separate assignments now.

The comments have to follow. The header says callers must keep related values consistent themselves, which is only true once they write the properties individually, so it should say that and point to the methods. The remark about heating and cooling sits on ErrorMessage, where nobody looking at IsHeating would find it, so I move it to IsHeating and name the safe route in both places.

Tests should pin each method from the opposite starting state: SetCooling after SetHeating, SetHeating after SetCooling, SetIdle from both flags true, and ClearError after a message. SetError(null) over an existing message deserves its own case. One more test should confirm that plain assignment still allows both activity flags to be true, so that nobody later moves the coupling into the setters by accident.

@@ -2,8 +2,9 @@
  * Holds one mutable snapshot of an air conditioner's state: on/off, mode, fan and vane settings,
  * set and measured temperatures, error status, heating and cooling flags, probe readings and
  * operating hours. Each property reads and writes its own backing field directly, with no
- * validation, range check or change notification, so callers must keep related values consistent
- * themselves.
+ * validation, range check or change notification, so callers that write related properties one by
+ * one must keep them consistent themselves. The methods at the end write the error pair and the
+ * heating/cooling pair as a whole.
  */
 namespace GALNOTO.SDK.DevicePlugins.Devices.AirConditioning
 {
@@ -40,15 +41,44 @@
         public double ActualTemperature { get => _ActualTemperature; set => _ActualTemperature = value; }
         public bool IsErrorActive { get => _IsErrorActive; set => _IsErrorActive = value; }
         /// <summary>
-        /// Nothing ties this message to IsErrorActive, and IsHeating and IsCooling can both be true
-        /// at once.
+        /// Setting this message does not change IsErrorActive; use SetError or ClearError to write
+        /// both.
         /// </summary>
         public string? ErrorMessage { get => _ErrorMessage; set => _ErrorMessage = value; }
+        /// <summary>
+        /// Set one by one, IsHeating and IsCooling can both be true at once; use SetHeating,
+        /// SetCooling or SetIdle to write both.
+        /// </summary>
         public bool IsHeating { get => _IsHeating; set => _IsHeating = value; }
         public bool IsCooling { get => _IsCooling; set => _IsCooling = value; }
         public double InternalProbeTemperature { get => _InternalProbeTemperature; set => _InternalProbeTemperature = value; }
         public double ExternalProbeTemperature { get => _ExternalProbeTemperature; set => _ExternalProbeTemperature = value; }
         public double OperationHours { get => _OperationHours; set => _OperationHours = value; }
+
+        /// <summary>
+        /// Marks an error as active and replaces the message; null means the unit gave no text.
+        /// </summary>
+        public void SetError(string? message) => (_IsErrorActive, _ErrorMessage) = (true, message);
+
+        /// <summary>
+        /// Marks the error as over and drops its message.
+        /// </summary>
+        public void ClearError() => (_IsErrorActive, _ErrorMessage) = (false, null);
+
+        /// <summary>
+        /// Marks the unit as heating, and so not cooling.
+        /// </summary>
+        public void SetHeating() => (_IsCooling, _IsHeating) = (false, true);
+
+        /// <summary>
+        /// Marks the unit as cooling, and so not heating.
+        /// </summary>
+        public void SetCooling() => (_IsHeating, _IsCooling) = (false, true);
+
+        /// <summary>
+        /// Marks the unit as neither heating nor cooling; IsOn is left alone.
+        /// </summary>
+        public void SetIdle() => (_IsHeating, _IsCooling) = (false, false);
     }
 
 }
